Reopening the configure dialog for the same user before the changes are saved can lose role memberships and function permissions. Rows added during an earlier run, such as a new user's roles or a role just granted to a stored user, are still unsaved. The second run treats them as rows already in the store. If such a role or function is removed and added again, it comes back as an update of a row that does not exist, so it is never inserted. Only rows that really exist in the store should be treated that way.

Execute splits the user's Children into role rows and function permission rows. While it does so it records every role name in originalRoles and every function id in originalFunctions. AddRole and AddFunction then check these collections. A name found there gets a replacement row marked Modified. A name not found there gets a row marked New. The idea is that a row loaded from the store and then removed and re-added must not be inserted a second time.

The recording does not look at the row's state at all. That is only correct when every row in Children came straight from the store. This is not always so. Execute fetches children only when the list is empty and the user is not New. A user with Children already present goes straight to the split, and so does a New user. Those children can include rows that an earlier run of the dialog added and committed through EndChildrenEdit. ExecuteWithSave leaves saving to whoever commits, so such rows are still New when the dialog opens again.

Here is the case that breaks. A stored user gets role X in one run, and the user presses OK. The dialog is opened again before anything is saved. The split sees X's row in state New and adds "X" to originalRoles. The user removes X, which probably drops the New row from Children, and then adds X back. AddRole finds no row, but originalRoles contains "X", so the new row is marked Modified. When saved, that becomes an update of a membership row that was never inserted, and the role is silently lost. Functions behave the same way through originalFunctions.

A New user shows it even more clearly. Every child row is New, and after a second run every role and function of that user counts as original. Any remove and re-add in that run turns an insert into an update.

The fix belongs where the collections are filled. A name should go into originalRoles or originalFunctions only when its row is not New, because only then does the row exist in the store. Unchanged rows from LoadChildren or GetObjectList still count. So do Modified rows, such as a replacement an earlier run made for a stored row. The Deleted check in AddRole and AddFunction stays as it is. A Deleted row that GetByKey finds in Children is still a stored row, so marking its replacement Modified is right.

One alternative would be to change AddRole and AddFunction to look at the old row's state instead of the collections. But after a New row is removed there is probably no old row left to look at. The collections are the only memory of what existed when the dialog opened, so correcting what they hold is the smaller and more direct change.

The split loop needs some care for function rows. The loop adds the row to _AssignedFunctions before it reads boState, and then restores that state after RemoveAt. RemoveAt probably changes the state, and I do not want to depend on whether Add does too. So I read the row's state into its own flag before the Add. The existing boState read and the write-back stay exactly where they are. That way the move keeps the row's state as it was before, and the stored check uses the state the row had when the dialog opened. For role rows nothing is moved, so the check reads _AssignedRoles[ i ].State directly before i advances.

I am assuming that rows coming back from LoadChildren and GetObjectList are not New. I also assume that Children.Add in the fetch loop keeps their state. AddRole supports this, since it sets State on a new row before adding it to _AssignedRoles, which would make no sense if adding reset the state. So loaded rows probably stay Unchanged and stay recorded. A first run on a freshly loaded user therefore behaves exactly as today.

Two examples. Take a stored user with loaded role A in state Unchanged and an unsaved role X in state New from an earlier run. Today originalRoles is {A, X}. After the change it is {A}. Removing and re-adding A gives a Modified row both before and after. Removing and re-adding X gives a Modified row today and a New row after the change. For functions, a stored user with loaded permission F1 and an unsaved permission F2 from an earlier run gives originalFunctions {F1, F2} today and {F1} afterwards. The re-added F2 row becomes New instead of Modified.

The comments have to follow the code. The field summary says the collections hold names "as loaded". It should now say they hold names of stored rows and leave out rows still New from an earlier run. The comment on the split loop should mention that only rows that are not New are recorded. The example in AddRole and the matching sentence in AddFunction should say that a role or function first added in an earlier, unsaved run stays New when re-added. The Children fetch condition, the display lists, the available lists and the password handling are untouched.

A test should open the dialog twice on the same user without saving. In the first run it adds a role and a function and presses OK. In the second run it removes both and adds them back, then checks that both replacement rows are New. A second case should confirm that a loaded row removed and re-added in a single run is still Modified. A third should cover a New user opened twice, where every re-added row must stay New.

@@ -72,8 +72,9 @@
 		private BusinessObjectDisplayList _AssignedFunctions;
 		private BusinessObject _BO;
 		/// <summary>
-		/// Role names and function ids as loaded, used by AddRole and AddFunction to mark a
-		/// re-added row Modified instead of New.
+		/// Role names and function ids of rows already stored, used by AddRole and AddFunction to
+		/// mark a re-added row Modified instead of New. A row that is still New, for example one
+		/// added by an earlier run of the dialog on the same user and not saved yet, is left out.
 		/// </summary>
 		private StringCollection originalRoles;
 		private StringCollection originalFunctions;
@@ -566,21 +567,32 @@
 
 				// Rows that are not user-role rows move to _AssignedFunctions; i is not advanced
 				// after RemoveAt because the next row slides into index i. The state read before
-				// removal is written back, so the move leaves the row's state as it was.
+				// removal is written back, so the move leaves the row's state as it was. Only rows
+				// that are not New exist in the store, so only their names are recorded as original.
 				for( int i = 0; i < _AssignedRoles.Count; )
 				{
 					if( _AssignedRoles[ i ].TableName != "BOF__SYSTEM_USER_ROLES" )
 					{
 						BusinessObject bo = _AssignedRoles[ i ];
+						bool isStored = bo.State != BusinessObjectState.New;
 						_AssignedFunctions.Add( bo );
-						originalFunctions.Add( (string) bo[ "OBJECT_NAME" ].Value );
+
+						if( isStored )
+						{
+							originalFunctions.Add( (string) bo[ "OBJECT_NAME" ].Value );
+						}
+
 						BusinessObjectState boState = bo.State;
 						_AssignedRoles.RemoveAt( i );
 						bo.State = boState;
 					}
 					else
 					{
-						originalRoles.Add( (string) _AssignedRoles[ i ][ "ROLE_NAME" ].Value );
+						if( _AssignedRoles[ i ].State != BusinessObjectState.New )
+						{
+							originalRoles.Add( (string) _AssignedRoles[ i ][ "ROLE_NAME" ].Value );
+						}
+
 						i ++;
 					}
 				}
@@ -786,7 +798,8 @@
 			membershipBO[ "ROLE_NAME" ].Value = role;
 
 			// Example: role A was loaded, removed and added again; originalRoles holds A, so the
-			// new row is Modified rather than New and will not be inserted a second time.
+			// new row is Modified rather than New and will not be inserted a second time. A role
+			// first added in an earlier, unsaved run is not in originalRoles and stays New.
 			if( originalRoles.Contains( role ) || isNewMembership )
 			{
 				membershipBO.State = BusinessObjectState.Modified;
@@ -929,7 +942,8 @@
 			membershipBO[ "EXECUTE_PERM" ].Value = true;
 
 			// As with roles, a function that was loaded, or whose row was marked Deleted, is
-			// re-added as Modified rather than New.
+			// re-added as Modified rather than New. A function first added in an earlier, unsaved
+			// run is not in originalFunctions and stays New.
 			if( originalFunctions.Contains( functionId ) || isNewMembership )
 			{
 				membershipBO.State = BusinessObjectState.Modified;
